When the queue step matches by the beginning of a reference and the supplied reference is empty or only spaces, it still asks for an element and may take an unrelated one. It should fail with a clear argument error first. Unset references and exact matching must keep working.

Execute hands Reference and UseReferenceStartsWith straight to GetElementFromQueueAsync, and nothing looks at the two together. With the flag on, Reference is a prefix, and every string begins with the empty string. A workflow variable that turns out empty therefore asks for no particular reference at all. The master probably answers with whatever element comes first, and the step then exposes the id, value and data of an item the workflow never meant to touch. A prefix of only spaces is no more useful: it most likely matches nothing, and the null outputs then look just like a queue without a suitable element.

I want this to stop before the request, because getting an element probably changes its state on the master, and checking the result afterwards would be too late. Quietly switching to an exact match, or sending null in place of the blank text, would hide the mistake and could still pick a wrong element. An ArgumentException that names Reference tells the workflow author which input to correct. It needs the System namespace imported. The message is plain text in the code, since a localized one would need a new resource entry.

Null deserves separate treatment. A Reference nobody filled in is probably null and reads as no reference filter, so a workflow with the flag ticked and no reference may depend on that today. I leave null going to the request as it does now and refuse only text that is present but blank. The exact-match path also stays as it is, including for an empty string, because the check applies only when the flag is on. The property's documentation should state the new rule.

With the flag on and Reference "", the present code sends "" and true to the master; the new code throws and sends nothing. With "INV-" and the flag on, both send the same request. Tests should pin down "" and "   " throwing with the flag on, and null with the flag on, or "" with it off, still reaching the request.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 using VALVINOR.Master;
@@ -46,6 +47,10 @@
 
         /// <summary>
         /// Set this parameter to True if you are not sure that you know the full reference. Provides wich reference begin.
+        /// <para>
+        /// When it is True, <see cref="Reference"/> must not be an empty string or only white space:
+        /// the step then throws an <see cref="ArgumentException"/> and requests no element.
+        /// </para>
         /// </summary>
         [LocalizableScreenName("UseReferenceStartsWith_ScreenName", typeof(Properties.Resources))]
         [LocalizableDescription("GetElement_UseReferenceStartsWith_Description", typeof(Properties.Resources))]
@@ -95,6 +100,15 @@
             int? priority = null;
             if (Priority != QueueItemPriorityForGet.No)
                 priority = (int)Priority;
+            // A blank prefix describes no particular reference, so the step stops here instead of
+            // requesting an element that may be unrelated. A null Reference is still sent as it is.
+            if (UseReferenceStartsWith && Reference != null && string.IsNullOrWhiteSpace(Reference))
+            {
+                throw new ArgumentException(
+                    "Reference must contain text when UseReferenceStartsWith is True.",
+                    nameof(Reference));
+            }
+
             // UseReferenceStartsWith makes Reference a prefix match rather than an exact one.
             var element = MasterConnection.GlobalConnection.GetElementFromQueueAsync(QueueName, Reference, priority, Comment, UseReferenceStartsWith, CancellationToken).Result;
 
